When the not-spare-part-adapted flag is set on the server wrapper before it has a facade server, the value is thrown away and nobody is told. A facade server that turns up later then runs with its own setting, and the caller's choice is lost.

The latest value given should survive until there is a facade server, and anyone who obtains that server through the wrapper should find the value already applied. Reading the server may therefore set the flag once. A value given while a facade server exists must still go straight to it. Disposing the wrapper discards a value still waiting.

SetIsNotSparePartAdapted only does something when _sdpServer is not null. In that case it writes the value to NotSparePartAdapted; otherwise it returns normally, and the comment above the check says outright that the flag is dropped without error. The method returns void, so a caller has no sign that the call had no effect. The order of two steps, setting the flag and getting a facade server, silently decides whether the setting counts.

The cause is that the wrapper has nowhere to keep the value. Its fields hold pointers and references, but none of them records a flag that arrived too early. The fix needs a small piece of state and a moment at which that state is passed on. For the state I want a nullable bool rather than a plain one, because there are three cases: nothing is waiting, true is waiting, or false is waiting. A plain bool could not tell a deliberate false from no call at all, and it would overwrite the facade server's own setting for callers who never touched the flag.

The moment is the harder choice. The natural one would be the assignment of _sdpServer, but that assignment is not in the members I am changing; it probably sits in another part of the class, and I do not want this behaviour to depend on every such place remembering an extra call. The SdpServer getter is the point where the facade server leaves the wrapper, so handing the value over there guarantees that whoever obtains the server that way sees the flag applied. The price is a getter with a side effect, which I accept because it happens once per waiting value and does nothing otherwise.

I also considered throwing when there is no facade server. That would make the loss visible, but it would break callers who set the flag early today and carry on, and it would leave each of them to retry. Keeping the value is compatible with them and does what they evidently meant.

Take a wrapper with no facade server and a call with true, after which a facade server whose NotSparePartAdapted is false becomes available. Under the present lines the call does nothing, the getter returns the field as it is, and the reader finds false. Under the new lines true is kept in _waitingNotSparePartAdapted, the first read of SdpServer writes it to the facade server and clears the waiting value, and the reader finds true. A second read finds nothing waiting and writes nothing, so a later change made directly on the facade server is not undone.

The second example is about ordering. True arrives while there is no facade server, then one appears, and false is set before anybody reads SdpServer. The direct path has to win, so it clears the waiting value before it writes false; without that, the next read would bring back the stale true. Likewise, true followed by false with no facade server at all leaves only false waiting, since the later call replaces the earlier one.

Exceptions deserve some care too. In the hand-over I clear the waiting value only after the property write has returned, so if the facade setter throws, the value is not lost and the next read tries again. This does mean that the getter can pass on such an exception, which a bare field read cannot do. In the direct path I clear first, so a failed write surfaces to the caller as it does today and leaves nothing behind to be retried later. Dispose with disposing true also clears the waiting value, because a wrapper that has been let go should not write to a facade server when somebody reads the property afterwards.

Two limits remain. Code that uses the _sdpServer field directly does not trigger the hand-over, so any such use elsewhere in the class still has to be checked. I also add no locking: there is a _mutex field, but what it guards is not evident from these members, and taking it inside a property read could block callers who do not expect it. Two simultaneous reads could write the same value twice, or one could throw because the other clears the waiting value between its check and its use, while a direct set racing with a read could be overtaken, so concurrent use should be checked as well.

A test should use a fake facade server that counts writes to NotSparePartAdapted. It should pin down that an early true arrives on the first read and is written exactly once, that an early false is delivered too, that the last of several early values wins, that a direct set beats an older waiting value, that reading without any earlier call writes nothing, and that nothing is written after disposal. It should also check that reading SdpServer with no facade server still returns null and keeps the value waiting.

@@ -1,8 +1,9 @@
 /*
  * Wraps native server and server-type pointers together with managed facade objects, and exposes
  * the facade server. It forwards the not-spare-part-adapted flag to the facade server when one is
- * set, and maps native IO value types onto facade IOServiceType values. Disposal here only clears
- * managed references.
+ * set, keeps the latest value while there is none, and hands it over when the facade server is next
+ * read through SdpServer. It also maps native IO value types onto facade IOServiceType values.
+ * Disposal here only clears managed references and a flag value that is still waiting.
  */
 using System;
 
@@ -14,20 +15,45 @@
         private unsafe ecu.IServerType* _serverType;
         private Ixrano.Sdp.ScommWrapper.IcsCommonEcu _icsCommonEcu;
         private Ixrano.Sdp.Ecu.Facade.ISdpServer _sdpServer;
+        // Latest flag value received while there was no facade server; null when none is waiting,
+        // so that a deliberate false can be told apart from a flag that was never set.
+        private bool? _waitingNotSparePartAdapted;
         private System.Threading.Mutex _mutex;
 
         public Ixrano.Sdp.Ecu.Facade.ISdpServer SdpServer
         {
-            get { return _sdpServer; }
+            get
+            {
+                // Whoever obtains the facade server here sees it with the flag already applied.
+                HandOverNotSparePartAdapted();
+                return _sdpServer;
+            }
         }
 
         public void SetIsNotSparePartAdapted(bool value)
         {
-            // With no facade server, the flag is dropped without error.
-            if (_sdpServer != null)
+            if (_sdpServer == null)
             {
-                _sdpServer.NotSparePartAdapted = value;
+                // With no facade server yet, the value waits; a later call replaces it.
+                _waitingNotSparePartAdapted = value;
+                return;
             }
+
+            // An older waiting value must not overwrite this one on the next read of SdpServer.
+            _waitingNotSparePartAdapted = null;
+            _sdpServer.NotSparePartAdapted = value;
+        }
+
+        private void HandOverNotSparePartAdapted()
+        {
+            if (_sdpServer == null || !_waitingNotSparePartAdapted.HasValue)
+            {
+                return;
+            }
+
+            _sdpServer.NotSparePartAdapted = _waitingNotSparePartAdapted.Value;
+            // Cleared only after the write, so that a failing write leaves the value waiting.
+            _waitingNotSparePartAdapted = null;
         }
 
         private Ixrano.Sdp.Ecu.Facade.Resource.IOServiceType Marshal(ecu.IIOService.VALUETYPE value)
@@ -62,6 +88,9 @@
             if (disposing)
             {
                 _icsCommonEcu = null;
+                // A value still waiting is discarded, so reading SdpServer after disposal does not
+                // write it to the facade server.
+                _waitingNotSparePartAdapted = null;
                 // Setting the field to null drops the reference without calling Close or Dispose
                 // on the mutex.
                 _mutex = null;
